Showing a value in the double style editor currently counts as editing it. When `Value` is set or `SetMixed` is called, the text box changes and the editor reports that change to its owner, so displaying a mixed selection can send null back as if the user had cleared the box. Only changes the user makes in the box should reach the owner. The editor should also accept and return a value, or the mixed state, before `Initialize` has run, and a text box supplied by `Initialize` should show the latest value. User edits, including clearing the box, must still be reported.

The text box is the only place where this editor keeps its value. The `Value` setter writes straight to `_numericValueTextBox.Value`, the getter reads it back, and `SetMixed` is simply `Value = null`. The handler for `ValueChanged` passes whatever the box holds to `_owner.SetValue`, with no way of knowing who changed it. A number typed by the user and a number displayed by the program therefore follow the same path.

The mixed case is where this matters most. Suppose the box shows 0.5 and the selection grows to include objects with differing values, so `SetMixed` is called. The box goes from 0.5 to null, the handler runs, and the owner receives `SetValue(this, null)`. That is exactly the call it receives when the user clears the box. A request to display "these differ" has become a request to set null on everything selected. With the new lines the box still goes from 0.5 to null, but the handler returns before it reaches the owner.

The ordinary case has a milder form of the same fault. Setting `Value` to 0.75 while the box shows 0.5 sends 0.75 to the owner, which probably supplied that number in the first place. At best that is a redundant write. The style group constructs this editor with itself as the owner, so it may already ignore calls that arrive while it is loading values. I still have to check that, but the editor is the only party that knows for certain whether it wrote to the box itself, so the distinction belongs here.

I considered unsubscribing from `ValueChanged` around each write and subscribing again afterwards. That ties the setter to the subscription: a value set at a moment when the handler is deliberately detached would attach it again. Another option is to compare the box with the last displayed value and ignore equal ones. That goes wrong if the box adjusts what it is given, for instance by limiting it to a range, because the adjusted number would look like a user edit. A flag, `_isUpdatingTextBox`, describes the situation directly and leaves the subscription alone. It is reset in a `finally` block, so an exception from the box cannot leave the editor ignoring later edits.

The flag depends on one assumption: the box must raise `ValueChanged` synchronously, while its `Value` is being assigned. That is the usual behaviour for a property change callback, so it probably holds, but it should be confirmed against the control. If the event were raised later, the flag would already be false and the change would be reported as it is today.

The second gap has the same cause. Since the box is the only storage, `Value` and `SetMixed` cannot be used until `Initialize` has found it, and the comment in `Initialize` says so. Setting `Value` to 0.75 earlier fails with a `NullReferenceException`. With the new lines, 0.75 goes into `_currentValue`, the getter returns it from there, and `Initialize` writes it to the box once the box is known. That write happens before the handler is attached, and it also goes through the flag, so the owner hears nothing about it.

Null is a legitimate value here, so `_currentValue` alone cannot tell "nothing has been set" from "show an empty box". For that reason there is a separate `_hasCurrentValue`. If nobody has set or typed anything, `Initialize` leaves the box with whatever content its template gave it, as it does now. If `SetMixed` was called first, `_hasCurrentValue` is true and the box is explicitly set to null.

User edits update `_currentValue` as well, before the owner is called. Without that, a later `Initialize` with a different text box would show the last value set by the program instead of the one the user typed. The order also matters if the owner responds to `SetValue` by setting `Value` again: its answer then replaces the typed number and is not overwritten when the call returns. Once a box exists, the getter still reads the box and not the stored field, so any adjustment the control makes remains what callers see.

The cast to `double?` stays as strict as it is. A boxed int still throws, and it throws before `_currentValue` or the flag is touched, so a rejected value leaves the editor as it was. Accepting other numeric types would raise the question of which type to send back after an edit, and that is a separate decision. The comments that describe the initialization order, the push to the owner and the mixed display all need to match the new behaviour.

Tests should pin down both directions. With an initialized editor, setting `Value` to 0.75 and then calling `SetMixed` should change the box and produce no `SetValue` call on the owner, while changing the box directly to 0.25 and then to null should produce one call for each change. A further test should set 0.75 before `Initialize`, read it back, and then check that the box shows it without the owner being called. Repeating `Initialize` with a second box after a user edit should show the edited number there.

@@ -12,6 +12,17 @@
 		private NationalInstruments.ShellControls.DoubleNullableRibbonNumericTextBox _numericValueTextBox;
 
 		private string _dataTemplateName = "DoubleNumericValueTemplate";
+
+		// The value last set or typed. It is kept apart from the text box, which is only known
+		// once Initialize has run.
+		private double? _currentValue;
+
+		// False until a value has been set or typed, so that Initialize leaves the content of
+		// the template alone when there is nothing to show. Null is a value like any other.
+		private bool _hasCurrentValue;
+
+		// True while the editor itself writes to the text box.
+		private bool _isUpdatingTextBox;
 
 		/// <summary>
 		/// Constructor.
@@ -43,9 +54,13 @@
 		/// <param name="f"></param>
 		public void Initialize(FrameworkElement f)
 		{
-			// Initialize must run before Value, SetMixed or Cleanup, since all of them use the
-			// text box found here.
+			// Initialize must run before Cleanup. Value and SetMixed may be used earlier; what
+			// they set is shown as soon as the text box is found here.
 			_numericValueTextBox = (NationalInstruments.ShellControls.DoubleNullableRibbonNumericTextBox)f.FindName("_valueNumericTextBox");
+			if (_hasCurrentValue)
+			{
+				ShowCurrentValue();
+			}
 			_numericValueTextBox.ValueChanged += NumericValueTextBoxValueChanged;
 		}
 
@@ -59,8 +74,32 @@
 
 		private void NumericValueTextBoxValueChanged(object sender, ValueChangedEventArgs<double?> e)
 		{
-			// Pushes every edit to the owner, including null when the box is cleared.
-			_owner.SetValue(this, _numericValueTextBox.Value);
+			// A change made by the editor itself only displays a value and is not an edit.
+			if (_isUpdatingTextBox)
+			{
+				return;
+			}
+
+			// Pushes every user edit to the owner, including null when the box is cleared.
+			_currentValue = _numericValueTextBox.Value;
+			_hasCurrentValue = true;
+			_owner.SetValue(this, _currentValue);
+		}
+
+		/// <summary>
+		/// Writes the current value to the text box without reporting it to the owner.
+		/// </summary>
+		private void ShowCurrentValue()
+		{
+			_isUpdatingTextBox = true;
+			try
+			{
+				_numericValueTextBox.Value = _currentValue;
+			}
+			finally
+			{
+				_isUpdatingTextBox = false;
+			}
 		}
 
 		/// <summary>
@@ -70,13 +109,23 @@
 		{
 			get
 			{
+				// Before Initialize there is no text box to read from.
+				if (_numericValueTextBox == null)
+				{
+					return _currentValue;
+				}
 				return _numericValueTextBox.Value;
 			}
 			set
 			{
 				// Casting to double? means a boxed int or another non-double value throws here
 				// rather than converting.
-				_numericValueTextBox.Value = (double?)value;
+				_currentValue = (double?)value;
+				_hasCurrentValue = true;
+				if (_numericValueTextBox != null)
+				{
+					ShowCurrentValue();
+				}
 			}
 		}
 
@@ -86,6 +135,7 @@
 		public void SetMixed()
 		{
 			// Null in the nullable box is how a mixed selection of differing values is shown.
+			// This only affects the display; the owner is not asked to set null.
 			Value = null;
 		}
 	}
